Saving a document again after a failed attempt can produce a wrong PDF. If the conversion fails partway, the page sizes, form fields, bookmarks and headings it had already collected stay on the document, so the next attempt collects them a second time. If postprocessing fails, the partly changed temporary file still counts as written, and the next attempt applies everything on top of it. A new attempt should give the same result as a first one. Stamps, attachments and signatures that the user queued must survive, and the original exception must still reach the caller.

WriteTemporaryFile calls WriteAsPdf and sets _wasWrittenToTemp only when the result is true. The comment on WriteAsPdf presents this as a retry mechanism, because a failed write is attempted again on the next call. That is right for the flag, but the flag is not the only thing a conversion leaves behind. While it runs, a conversion also fills lists on the document that postprocessing reads later, and nothing in WriteTemporaryFile takes those entries out when the write fails.

A small example shows the effect. Take a document with three pages whose first conversion adds two entries to _pageSizes and then returns false. The second call runs WriteAsPdf again, which adds three entries and returns true. Under the present lines _pageSizes then holds five entries for three pages, and the first two belong to an attempt that was abandoned. The same happens to _formFieldInfos, the four bookmark lists and _headingOutlines, so I expect duplicate bookmarks and sizes that no longer line up with their pages.

The second half of the problem is in DoPostprocessing. It opens the temp file with PdfHelper and changes it in place, and the file is probably closed even if one of the steps throws. After such a failure _wasWrittenToTemp is still true, because nothing here resets it. The operation that saves a document calls WriteTemporaryFile only when WasWrittenToTemp is false, so a new attempt skips the conversion and starts from a file that may already contain some of the changes.

Both cases need the same remedy: a conversion that did not lead to a finished file has to be discarded completely. That means clearing the written flag and putting the collected data back to what it was just before WriteAsPdf started. I therefore record that state in WriteTemporaryFile immediately before the call, and restore it from a single method, DiscardConversion, which both failure paths use.

The obvious shortcut is to clear all the lists before each write. I don't want that, because the fields are protected and a derived type may add entries earlier, for instance in its constructor. Clearing would lose those entries even on a first, successful conversion. Recording the contents before the write keeps them, and a first attempt that succeeds sees exactly the lists it sees today.

Remembering only the Count of each list and truncating would be shorter, but it assumes that a conversion only ever appends to the same list. A derived type can also assign a new list to the field or remove entries. ListState<T> therefore keeps both the list instance and a copy of its items. Restore empties that instance, refills it and returns it, so the field points at the same object as before, and any helper that holds a reference to that list stays in step. The copy is shallow, which is enough to take out entries that a conversion added.

The two flags _hasImages and _hasExternalHyperlinks are also results of a conversion, so ConversionState records them together with the seven lists. If an abandoned attempt set _hasImages, the value goes back to what it was, and the next conversion decides again.

The queued stamps, attachments and signatures are deliberately not part of the recorded state. They are requests from the user, and they may be queued after the conversion has already succeeded. Restoring them to the state before the write would silently drop a stamp that was added between the write and a failing postprocessing run. It still has to be checked whether any derived type queues such items from inside WriteAsPdf, because those would be queued again on a repeated conversion.

In WriteTemporaryFile I assign the result of WriteAsPdf directly to _wasWrittenToTemp inside a try block and test the flag in finally. If WriteAsPdf returns false, the flag is false. If it throws, the assignment never happens and the flag keeps the false value that let us into the block. Both paths discard the attempt, and an exception continues to the caller unchanged. In the example above, the two page sizes from the first attempt disappear, and after the second attempt _pageSizes holds three entries.

For postprocessing I move the part that opens and rewrites the file into a private method, RewriteTemporaryFile, and DoPostprocessing calls it inside a try block. The catch discards the conversion and uses a bare throw, so the exception type and stack information are kept. This arrangement also covers a failure in Open and a failure while the file is closed at the end, which a catch next to the individual steps would miss. The public virtual signature does not change, so derived types that override or call DoPostprocessing are unaffected.

Suppose the same three-page document converts successfully and a later postprocessing step throws. Today WasWrittenToTemp stays true, _pageSizes keeps three entries and the next attempt works on the partly changed file. With the new lines WasWrittenToTemp is false after the exception and _pageSizes is back to zero entries, assuming it was empty before the write. The next attempt converts again, collects three sizes and rewrites a fresh file.

An alternative for this second case is to copy the temp file before postprocessing and put the copy back after a failure. That would avoid a second conversion, but every successful save would pay for an extra file copy and there would be one more temporary file to clean up. Converting again is the recovery path that a failed write already has, so I extend that path. I also leave the file itself on disk after a failure, because the saving operation checks whether it exists and deletes it itself.

The visible difference for a caller is that WasWrittenToTemp can go from true back to false, so its summary has to say so. The comment on WriteAsPdf must tell implementers that they can be called again even after returning true. The comment in WriteTemporaryFile that promises at most one write per document becomes false and needs new wording, and the remark about the progress steps should name DoPostprocessing now that it sits in another method. Whether every derived type can convert again after a failed postprocessing run, with its source document still open, remains to be checked.

A test can use a small derived class whose WriteAsPdf adds entries and returns scripted results. It should pin down that false followed by true leaves only the entries of the second attempt, that an exception from WriteAsPdf has the same effect and reaches the caller, and that entries added in the constructor survive. For postprocessing, an override of TransformPseudoLinkToAction that throws once should leave WasWrittenToTemp false and the queued stamps in place. Calling WriteTemporaryFile twice after a success must still run WriteAsPdf only once.

@@ -56,6 +56,7 @@
         private string _pathTempFile;
         protected ConversionSettings _settings;
         private bool _wasWrittenToTemp;
+        private ConversionState _stateBeforeWrite;
         private bool _countsLogReference = false;
         private List<FileAttachmentItem> _fileAttachments;
         private List<StampItem> _stamps;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Returns true only when the PDF was written. WriteTemporaryFile marks the temp file as
-        /// written only on true, so a failed write is attempted again on the next call.
+        /// written only on true, so a failed write is attempted again on the next call. It can also
+        /// be called again after it returned true, when postprocessing the file failed. Whatever the
+        /// earlier attempt collected has been taken out by then, so collect everything again.
         /// </summary>
         public abstract bool WriteAsPdf(string pathDest);
 
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// If the Temp file has been written to at least once.
+        /// If the Temp file holds a complete conversion. This turns false again when postprocessing
+        /// fails, because the file may then contain only some of the changes.
         /// </summary>
         public bool WasWrittenToTemp
         {
@@ -163,15 +167,34 @@
         /// </summary>
         public void WriteTemporaryFile()
         {
-            // The temp file is written at most once per document. Postprocessing and batch joining
-            // both call this and reuse the same file.
+            // A successful write is reused. Postprocessing and batch joining both call this and
+            // share the same file; only a discarded conversion is written again.
             if (!_wasWrittenToTemp)
             {
-                if (WriteAsPdf(_pathTempFile))
-                {
-                    _wasWrittenToTemp = true;
-                }
-            }
+                _stateBeforeWrite = new ConversionState(this);
+                try
+                {
+                    _wasWrittenToTemp = WriteAsPdf(_pathTempFile);
+                }
+                finally
+                {
+                    // Still false when WriteAsPdf returned false and also when it threw.
+                    if (!_wasWrittenToTemp)
+                    {
+                        DiscardConversion();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last conversion, so that the next attempt starts like the first one. Queued
+        /// stamps, file attachments and signatures are requests of the user and stay queued.
+        /// </summary>
+        private void DiscardConversion()
+        {
+            _wasWrittenToTemp = false;
+            _stateBeforeWrite.Restore(this);
         }
 
         /// <summary>
@@ -326,6 +349,25 @@
                 }
             }
 
+            try
+            {
+                RewriteTemporaryFile(callback);
+            }
+            catch
+            {
+                // The file may contain some of the changes already. Running the steps on it again
+                // would apply those twice, so the next attempt has to convert again.
+                DiscardConversion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued items, the data collected during conversion and the settings to the
+        /// temp file, in place.
+        /// </summary>
+        private void RewriteTemporaryFile(IProgressCallback callback)
+        {
             var outputPdf = new PdfHelper(_pathTempFile);
             outputPdf.Open("");
 
@@ -343,7 +385,7 @@
                 }
 
                 // The number of ProgressBarInc calls here should stay in line with the step count
-                // of the operation that calls this method. The image and heading steps add one
+                // of the operation that calls DoPostprocessing. The image and heading steps add one
                 // only when they run.
                 Util.ProgressBarInc(callback);
 
@@ -536,5 +578,71 @@
         {
             return orientation;
         }
+
+        /// <summary>
+        /// The data that a conversion collects for postprocessing, as it was before WriteAsPdf ran.
+        /// Entries that a derived type added earlier are part of it and survive a restore.
+        /// </summary>
+        private sealed class ConversionState
+        {
+            private readonly ListState<FormFieldInfo> _formFieldInfos;
+            private readonly ListState<Tuple<string, string>> _hyperlinksToBookmark;
+            private readonly ListState<Tuple<string, string>> _worksheetsInBookmark;
+            private readonly ListState<Tuple<string, string>> _chartsInBookmark;
+            private readonly ListState<Tuple<string, string>> _excelBookmarksToBookmark;
+            private readonly ListState<HeadingOutlineInfo> _headingOutlines;
+            private readonly ListState<PageSize> _pageSizes;
+            private readonly bool _hasImages;
+            private readonly bool _hasExternalHyperlinks;
+
+            public ConversionState(ADistilleryDoc doc)
+            {
+                _formFieldInfos = new ListState<FormFieldInfo>(doc._formFieldInfos);
+                _hyperlinksToBookmark = new ListState<Tuple<string, string>>(doc._hyperlinksToBookmark);
+                _worksheetsInBookmark = new ListState<Tuple<string, string>>(doc._worksheetsInBookmark);
+                _chartsInBookmark = new ListState<Tuple<string, string>>(doc._chartsInBookmark);
+                _excelBookmarksToBookmark = new ListState<Tuple<string, string>>(doc._excelBookmarksToBookmark);
+                _headingOutlines = new ListState<HeadingOutlineInfo>(doc._headingOutlines);
+                _pageSizes = new ListState<PageSize>(doc._pageSizes);
+                _hasImages = doc._hasImages;
+                _hasExternalHyperlinks = doc._hasExternalHyperlinks;
+            }
+
+            public void Restore(ADistilleryDoc doc)
+            {
+                doc._formFieldInfos = _formFieldInfos.Restore();
+                doc._hyperlinksToBookmark = _hyperlinksToBookmark.Restore();
+                doc._worksheetsInBookmark = _worksheetsInBookmark.Restore();
+                doc._chartsInBookmark = _chartsInBookmark.Restore();
+                doc._excelBookmarksToBookmark = _excelBookmarksToBookmark.Restore();
+                doc._headingOutlines = _headingOutlines.Restore();
+                doc._pageSizes = _pageSizes.Restore();
+                doc._hasImages = _hasImages;
+                doc._hasExternalHyperlinks = _hasExternalHyperlinks;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list itself next to a copy of its items, so a restore also works when the
+        /// conversion assigned a new list to the field.
+        /// </summary>
+        private sealed class ListState<T>
+        {
+            private readonly List<T> _list;
+            private readonly List<T> _items;
+
+            public ListState(List<T> list)
+            {
+                _list = list;
+                _items = new List<T>(list);
+            }
+
+            public List<T> Restore()
+            {
+                _list.Clear();
+                _list.AddRange(_items);
+                return _list;
+            }
+        }
     }
 }
